The byte decoding behind the symbol's memory value is hard to follow. It copies the whole memory content into a new list and slices it with Skip/Take behind a catch-all try block. It casts offset and length to int without a check, and it spells out every byte shift by hand in two switch statements. The surrounding resolver still uses an anonymous delegate and a Where/FirstOrDefault pair.

The decoding should read as plain bounds checks and one byte-order loop per endianness. Every current result should stay the same, with one exception: an offset too large for the content should now yield 0 instead of wrapping around.

The memory value accessor resolves a symbol through its inverse, the object original and a same-named symbol. It then finds the memory block whose half-open range holds the symbol's address and hands the block content, the offset into it, the symbol length and its flags to GetValue. GetValue is where most of the awkwardness sits. It builds `new List<byte>(content)`, replaces that list with `Skip((int)offset).ToList()` and then with `Take((int)len).ToList()`, and returns 0 if fewer than len bytes remain. All of that except the copy sits inside a try that catches Exception. After that, two switch statements decode lengths 4, 2 and 1 with hand-written shifts, one for little endian under flag 0x40 and one for big endian under flag 0x80.

Several things bother me here. The copy and the two ToList calls allocate up to three lists just to read at most four bytes. The try/catch guards against nothing: Skip and Take on a List do not throw for these arguments, so the catch only hides what the code does. The unchecked int casts have a real defect, which the existing comment already admits. If the offset is 0x1_0000_0002, `(int)offset` becomes 2, so the code silently reads bytes 2 onward of a short content and returns a plausible-looking but wrong value. The length cast cannot produce a wrong value, because the `(ulong)cl.Count < len` test compares against the full ulong length. The offset, however, is never compared before the cast.

I want plain bounds arithmetic done in ulong. First I reject any length other than 1, 2 or 4, since the summary already says only those lengths decode and all others yield 0. Then I take `count = (ulong)content.Count` and return 0 when `offset > count || count - offset < len`. The first test makes the subtraction safe. Together they mean offset plus len never exceeds count, and because count comes from an int, both offset and len now fit in an int. Casting them afterwards is safe, and no copy of the content is needed, because indexing the IList directly reads the same bytes.

The decoding can become one loop per byte order that shifts the result left by eight and ORs in the next byte. Big endian walks from the first byte forward. Little endian walks from the last byte back. I considered keeping the switches and only dropping the list copy. But once length is limited to 1, 2 or 4, the hand-written shifts are exactly what the loops express, and having two near-identical switch bodies invites mistakes of the kind already visible in the inconsistent `cl[1]<<8` spacing. The `(result << 8) | content[i]` form lets the byte widen to ulong implicitly.

To check equivalence, take content 01 02 03 04 05 06, offset 2 and length 4. With flag 0x40 the current code reads cl as 03 04 05 06 and builds 0x06050403. The new little-endian loop starts at index 5 and ends at index 2, producing 06, then 0605, then 060504, then 06050403, which is the same value. With flag 0x80 both versions give 0x03040506. With length 1 both byte orders return content[offset], as before. With length 3 the current code finds no case and returns 0, and the new early length check returns 0 too. The same holds for length 8. When neither flag is set both versions return 0. When both are set, 0x40 is still tested first, so the existing comment about that stays true and I leave it in place.

The one behaviour that changes is the wrap. With offset 0x1_0000_0002 and six bytes of content, today's code returns 0x06050403 for a little-endian length of 4. The new code sees offset above count and returns 0. That matches what the existing comment already promises for content too short to hold len bytes from the offset. Lengths above int.MaxValue already yielded 0 and still do. I have to rewrite that comment, because it describes unchecked casts that will no longer exist, and the "works on a copy" comment goes away with the copy.

In the resolver I swap `delegate(IObjectBase obj)` for an explicitly typed lambda `(IObjectBase obj) =>`. Keeping the parameter type avoids any change in how the FunctorBasedDataAccessor constructor overload is picked, and the body, including the `return 0;` lines, compiles the same way. `Where(...).FirstOrDefault()` becomes `FirstOrDefault(predicate)`. That form still returns the first match in relation order, so the comment about duplicate names resolving to the first listed symbol stays accurate.

A null content used to throw from the List constructor, outside the try. It now throws when Count is read. That path still throws in both versions, and I am not trying to redefine it here. Content coming from the data accessor is probably never null in practice anyway.

A test should pin down each byte order at lengths 1, 2 and 4 with a non-zero offset. It should also cover a length of 3 with valid flags, content one byte too short, an offset exactly equal to the content count, no byte-order flag, and an offset above 2^32 with short content, which must now give 0.

@@ -93,7 +93,7 @@
             // object original and a symbol of the same name, then read out of the memory block
             // whose range holds its address. Any miss along the way gives 0.
             return new FunctorBasedDataAccessor<ulong>(
-                delegate(IObjectBase obj)
+                (IObjectBase obj) =>
                 {
                     var symName = datName.GetValue(obj);
                     var symbolInverse = relSymbolInverse.Children(obj).FirstOrDefault();
@@ -103,7 +103,7 @@
                         // Matching is by exact name among the original's symbols, and the first
                         // match wins, so duplicate names resolve to whichever the relation lists
                         // first.
-                        var symbol = relSymbol.Children(symOriginal).Where(o => symName == this.datName.GetValue(o)).FirstOrDefault();
+                        var symbol = relSymbol.Children(symOriginal).FirstOrDefault(o => symName == this.datName.GetValue(o));
                         if (symbol != null)
                         {
                             var adr = datAddress.GetValue(symbol);
@@ -162,70 +162,39 @@
         private ulong GetValue(IList<byte> content, ulong offset, ulong len, uint flags)
         {
             ulong result = 0;
-            // Works on a copy so the stored content list is not changed by the slicing.
-            var cl = new List<byte>(content);
-
-            try
-            {
-                // The casts to int are unchecked here, so an offset or length above int.MaxValue
-                // can wrap. When the content holds fewer than len bytes from the offset on, the
-                // value is 0.
-                cl = cl.Skip((int)offset).ToList();
-                cl = cl.Take((int)len).ToList();
-                if ((ulong)cl.Count < len)
-                {
-                    return result;
-                }
-            }
-            catch (Exception)
+
+            if (len != 1 && len != 2 && len != 4)
             {
                 return result;
             }
+
+            // The bounds are checked in ulong, so no offset can wrap around. When the content holds
+            // fewer than len bytes from the offset on, the value is 0.
+            var count = (ulong)content.Count;
+            if (offset > count || count - offset < len)
+            {
+                return result;
+            }
+
+            var start = (int)offset;
+            var size = (int)len;
 
             // 0x40 is tested first, so if both byte-order bits are set the value is read as little
             // endian.
             if ((flags & 0x40) == 0x40)
             {
-                // little endian
-                switch (len)
+                // little endian: bytes 01 02 03 04 give 0x04030201.
+                for (var i = size - 1; i >= 0; i--)
                 {
-                    case 4:
-                        // Bytes 01 02 03 04 give 0x04030201.
-                        result |= cl[0];
-                        result |= (ulong)cl[1]<<8;
-                        result |= (ulong)cl[2] << 16;
-                        result |= (ulong)cl[3] << 24;
-                        break;
-                    case 2:
-                        result |= cl[0];
-                        result |= (ulong)cl[1] << 8;
-                        break;
-                    case 1:
-                        result = cl[0];
-                        break;
-
+                    result = (result << 8) | content[start + i];
                 }
             }
             else if ((flags & 0x80) == 0x80)
             {
-                // big endian
-                switch (len)
+                // big endian: bytes 01 02 03 04 give 0x01020304.
+                for (var i = 0; i < size; i++)
                 {
-                    case 4:
-                        // Bytes 01 02 03 04 give 0x01020304.
-                        result |= cl[3];
-                        result |= (ulong)cl[2] << 8;
-                        result |= (ulong)cl[1] << 16;
-                        result |= (ulong)cl[0] << 24;
-                        break;
-                    case 2:
-                        result |= cl[1];
-                        result |= (ulong)cl[0] << 8;
-                        break;
-                    case 1:
-                        result = cl[0];
-                        break;
-
+                    result = (result << 8) | content[start + i];
                 }
             }
 
